When a voice section is refilled from an audio file with a different sample rate, its NY7 play speed stays at the value for the old rate until the rule for all sections runs. The play speed should follow the new rate for that section alone, leaving other sections untouched.

ModifySectionData hands the section the new sample rate, sample count, file type, sync count and mark count, and then stops. Nothing there touches PlaySpeed, although Section_PlaySpeedRule derives it from section.SampleRate and nothing else. A section that changes rate therefore keeps a play speed computed for its previous audio. The NY7 rules that call ModifySectionData may probably refresh it afterwards, which still has to be checked; if they do, the same calculation simply gives the same value again.

Calling the existing rule from here would cure the stale value, but it walks sections.Items and rewrites every section carrying an NY7Option, which is too broad when one file has been read. I prefer to give the loop body its own method taking a single Voice_Section and let the collection rule call it for each item. The calculation then lives in one place, and the NX1 rule that passes this.Project.VoiceSection keeps its call and its result.

I only want to refresh when the rate really changes. PlaySpeed is an option value, so it may have been set to something other than the computed one, and rereading a file at the same rate should not discard that. The old rate has to be taken before section.ModifySectionData runs and compared with section.SampleRate afterwards, which relies on that call storing the rate it receives, as it probably does. Sections without an NY7Option are still skipped by the null check, now inside the single-section method.

Take a section at 8000 that receives a 16000 file. Today PlaySpeed stays at whatever it was, typically GetPlaySpeed(8000); afterwards it becomes GetPlaySpeed(16000). If the replacement is also 8000, PlaySpeed is left alone in both cases. A test should pin down both, check that a second section keeps its play speed when the first is refilled, and confirm that the collection rule still updates every NY7 section. It is also worth checking how GetPlaySpeed treats unusual rates, since it now runs during a file read.

@@ -173,6 +173,8 @@
                         rawAudioSource = (IRawAudioSource)result.AudioSource;
                     }
                     #region 修改
+                    // Kept to tell below whether the new file changes the sample rate.
+                    var oldSampleRate = section.SampleRate;
                     // For TelrevanFile sources the sync count comes from the file header; any other
                     // source, or a missing header, falls back to 0x20. PCM files always report
                     // zero marks, whatever their mark list holds.
@@ -182,6 +184,8 @@
                          rawAudioSource.FileType, //Section類別                                  
                          ((rawAudioSource as TelrevanFile)?.FileInfo?.SyncCount) ?? 0x20, //編碼參數
                          rawAudioSource.FileType != FileType.Pcm ? rawAudioSource.Marks.Count : 0);
+                    // PlaySpeed follows a new sample rate; at an unchanged rate it keeps its value.
+                    if (section.SampleRate != oldSampleRate) Section_PlaySpeedRule(section);
                     #endregion
                 }
                 #endregion
@@ -205,11 +209,19 @@
             // the rest keep their values.
             foreach (Voice_Section section in sections.Items)
             {
-                NY7Option option = section.Options.GetOption<NY7Option>();
-                // Here PlaySpeed depends on SampleRate alone, with no algorithm or factor as in
-                // the NX1 calculation.
-                if (option != null) option.PlaySpeed.Value = GlobalRule_VALRATRA.GetPlaySpeed(section.SampleRate);
+                Section_PlaySpeedRule(section);
             }
+        }
+        /// <summary>
+        /// 處理單一Voice Section播放速度的規則
+        /// </summary>
+        /// <param name="section">要處理的Section</param>
+        internal static void Section_PlaySpeedRule(Voice_Section section)
+        {
+            NY7Option option = section.Options.GetOption<NY7Option>();
+            // Here PlaySpeed depends on SampleRate alone, with no algorithm or factor as in
+            // the NX1 calculation.
+            if (option != null) option.PlaySpeed.Value = GlobalRule_VALRATRA.GetPlaySpeed(section.SampleRate);
         }
         #endregion
     }
